The page-start step can only close a page by opening the next one: whenever it prints the footer and the form feed, a header for a new page follows. A report that has reached its end therefore has no way to finish its last page here without leaving a stray header behind. Let a caller ask for the closing alone: footer and page advance as today, no header, line counter back at zero, and nothing at all when no header has been printed yet. The request should be offered the same ways as the full-header flag. Existing calls must print what they print now.

The step does two jobs in one go. When Czy_byl_NAGL_wydruku is true, TaskFinalize advances v_NR_Strony_wydruku, prints Report_Wydruk_Koniec_STR_18 with the number and character code 12, obtains the header-line program, copies its results back, and goes on to a header. The comment on what follows says that one of the two header forms always runs. So the footer never comes out without a header after it.

That is right in the middle of a report and wrong at its end. The last page needs its footer and its form feed just like the others, but nothing should open behind it. If the step is used for that today, the form feed is followed by a header on a sheet with no content. Wydruk may print the last footer by some other route, and that still has to be checked before it starts using the new request. Either way the footer layout and the numbering rule live here, so this is where the closing belongs.

I make the request a second boolean parameter, PAR_Tylko_zamkniecie, built like PAR_Pelny_naglowek: a format constant, a backing field, a dirty flag, a property that reacts only to a real change, a string view, an update event and a registration in the FieldStack. Callers and any code that goes through reflect then handle both flags the same way. A separate public method for closing would be shorter, but it would bypass Run and with it the ExecutionControl handling and the Terminate call that every other use of this class goes through.

Another route would be to give PAR_Pelny_naglowek a third meaning, for example through the null that Run(bool?) accepts. Null already has a meaning there: it keeps the current value. Changing that would alter existing behaviour without any caller asking for it, so I leave the parameter alone.

The wish is passed through a new two-argument Run. It stores the second value straight into the backing field when it has one, the way the one-argument overload treats its own parameter, and then hands the first value to that overload. Wydruk calls both Run() and Run((bool?)(true)); neither call becomes ambiguous, because the new overload takes two arguments, and both leave the new flag at its default of false.

Inside TaskFinalize the check for the new flag comes first and returns. It has to stand before the opening block, because that block prints the full wide header when no header has been printed yet. A closing request on an empty printout would otherwise open a page, the very thing it is meant to prevent. With the check at the top, the two existing branches need no extra condition.

To avoid writing the footer twice, I move the advance of the page number and the footer output into DrukujKoniecStrony, and the work with the header-line program into PobierzLinieNaglowka. The normal branch calls one after the other, so the order stays: number, footer, header-line program, results copied back. The closing path uses only the first. The header-line program exists to prepare the next header, so running it for a page that never opens is pointless, and its copied results would overwrite the title, width and page number for no reason.

Take a printout with Czy_byl_NAGL_wydruku true, v_NR_Strony_wydruku at 3 and v_NR_Lini at 57. Under the present lines the number becomes 4, the footer carries 4 and the form feed, the header-line program runs with 4, and a header follows. With the closing request the number becomes 4 and the footer carries the same 4 and form feed, but then v_NR_Lini is set to 0 and the step ends. With Run() the outcome for these values is what it is today.

Now take Czy_byl_NAGL_wydruku false with the number at 0 and the counter at 0. Today the step prints the full wide header, since that is what the opening block does for a printout without one. With the closing request nothing is printed, and both the number and the counter stay at 0. That is the sensible answer for a report that finds no data: no page is open, so there is none to close.

The counter goes to 0 because after the form feed no line stands on the sheet. Leaving it at 57 would describe a page that is already gone. I considered also setting Czy_byl_NAGL_wydruku back to false, but that value is shared state that other parts of the printout probably read to learn whether their own heading has been printed, and I do not want this step to decide that for them.

The consequence is that the closing is meant as the last call. If the caller closes a page and then closes again, the flag is still true and a second footer with the next number comes out; an ordinary page start afterwards would do the same before its header. The comment on the field says so plainly. When both flags are set, closing wins, because with no header there is nothing for the full form to apply to.

A value stays on the instance until it is changed, as it does for the existing flag. An instance that has been run with closing requested keeps closing on a later Run() unless false is passed. Wydruk obtains its instance through Provide, and a fresh one starts with the flag off. ResetDirty has to clear the second dirty flag too, or the registry would go on reporting a change after a row load.

Several comments stop being true and need to follow the code. The file header speaks of a single boolean. The comment on ProgPlusiNagl_strony_linia_2_PROC says it is obtained whenever the page-closing branch is reached, while a closing request now reaches a footer without it. Its null checks in Terminate, CloseForm and ProcessKeys matter just as much on the new path. The RegisterFields summary speaks of one flag and now has to cover two.

A test should pin the order and content of what reaches IODrukarkaEkranPlik. For a closing request on an open page it expects exactly one footer, the number raised by one, the counter at zero and ProgPlusiNagl_strony_linia_2_PROC still null on a fresh instance. For an unopened printout it expects no output and untouched values. It should also run with both flags set and expect no header, and compare Run() and Run(true) with today's output. The last check on the parameter itself is that assigning the same value twice raises the update event once.

@@ -5,7 +5,9 @@
  * FormStack, calls RowLoadData until it returns false, then calls TaskFinalize and Terminate
  * before removing the control. TaskFinalize obtains the IPlusiNagl_strony_linia_2_PROC program
  * from ClassRepository, runs it and copies its outputs back into the shared state; Terminate and
- * CloseForm release it. The single boolean PAR_Pelny_naglowek forces the full header form.
+ * CloseForm release it. The boolean PAR_Pelny_naglowek forces the full header form. The boolean
+ * PAR_Tylko_zamkniecie limits the step to closing the current page: the footer is printed, no
+ * header follows and the sub-program is not obtained.
  */
 namespace ZenteNor.PlusZest_nadwyzek_i_niedob_W
 {
@@ -20,6 +22,7 @@
   public class Pocz_STRONY
   {
     private const string format_PAR_Pelny_naglowek = @"X";
+    private const string format_PAR_Tylko_zamkniecie = @"X";
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     
@@ -35,12 +38,25 @@
     /// </summary>
     public bool isDirty_PAR_Pelny_naglowek;
 
+    /// <summary>
+    /// Backing value for PAR_Tylko_zamkniecie. When true, the step only closes the current page. It
+    /// is meant for the last call of a printout: Czy_byl_NAGL_wydruku is left as it is, so any later
+    /// call prints another footer.
+    /// </summary>
+    public bool field_PAR_Tylko_zamkniecie;
+
+    /// <summary>
+    /// Dirty flag of PAR_Tylko_zamkniecie, set and cleared in the same way as the one above.
+    /// </summary>
+    public bool isDirty_PAR_Tylko_zamkniecie;
+
     [ParentProgram(false, true)]
     public Wydruk parent;
 
     /// <summary>
-    /// Obtained again each time TaskFinalize reaches the page-closing branch and stays null
-    /// otherwise, which is why Terminate, CloseForm and ProcessKeys check it before use.
+    /// Obtained again each time TaskFinalize opens a page after closing the previous one. It is not
+    /// obtained for the first page or when PAR_Tylko_zamkniecie is set, which is why Terminate,
+    /// CloseForm and ProcessKeys check it before use.
     /// </summary>
     public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
@@ -102,11 +118,58 @@
 
     public event EventHandler eventUpdate_PAR_Pelny_naglowek;
 
-
-    /// <summary>
-    /// Called from both constructors. It registers the flag with the FieldStack under a display
-    /// name, with a getter, a setter that goes through the property, a raw setter that writes only
-    /// the backing field, and a dirty query.
+    // Zmienna PAR_ -Tylko zamkniecie
+
+    public virtual string FormatPAR_Tylko_zamkniecie
+    {
+      get { return format_PAR_Tylko_zamkniecie; }
+    }
+
+
+    public virtual bool PAR_Tylko_zamkniecie
+    {
+      get
+      {
+        return field_PAR_Tylko_zamkniecie;
+      }
+      set
+      {
+        // Same rule as for PAR_Pelny_naglowek: only an actual change sets the dirty flag and
+        // raises the event.
+        if (field_PAR_Tylko_zamkniecie != value)
+        {
+          field_PAR_Tylko_zamkniecie = value;
+          isDirty_PAR_Tylko_zamkniecie = true;
+          if (eventUpdate_PAR_Tylko_zamkniecie != null)
+          {
+            eventUpdate_PAR_Tylko_zamkniecie(this, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// String view of PAR_Tylko_zamkniecie using the format "X".
+    /// </summary>
+    public virtual string PAR_Tylko_zamkniecie_String
+    {
+      get
+      {
+        return Language.Str(PAR_Tylko_zamkniecie, format_PAR_Tylko_zamkniecie);
+      }
+      set
+      {
+        PAR_Tylko_zamkniecie = Language.ValBool(value, format_PAR_Tylko_zamkniecie, null, false);
+      }
+    }
+
+    public event EventHandler eventUpdate_PAR_Tylko_zamkniecie;
+
+
+    /// <summary>
+    /// Called from both constructors. It registers both flags with the FieldStack, each under a
+    /// display name, with a getter, a setter that goes through the property, a raw setter that
+    /// writes only the backing field, and a dirty query.
     /// </summary>
     private void RegisterFields()
     {
@@ -135,11 +198,36 @@
         return isDirty_PAR_Pelny_naglowek;
       }
                 );
+      
+      reflect.Register(
+      "PAR -Tylko zamkniecie", 
+      null, 
+      typeof(bool), 
+      delegate
+      {
+        return PAR_Tylko_zamkniecie;
+      }, 
+      delegate (object val)
+      {
+        PAR_Tylko_zamkniecie = (bool) val;
+      }
+      , 
+      delegate (object val)
+      {
+        field_PAR_Tylko_zamkniecie = (bool) val;
+      }
+      ,           
+      delegate ()
+      {
+        return isDirty_PAR_Tylko_zamkniecie;
+      }
+                );
     }
     
     private void ResetDirty()
     {
       isDirty_PAR_Pelny_naglowek = false;
+      isDirty_PAR_Tylko_zamkniecie = false;
     }
     
     /// <summary>
@@ -152,8 +240,54 @@
       return new Pocz_STRONY(parentControl);
     }
     
+    /// <summary>
+    /// Prints the footer of the current page. The page number is advanced first, so the footer
+    /// carries the incremented value, e.g. 3 becomes 4 and 4 is printed in the #### field, followed
+    /// by character code 12.
+    /// </summary>
+    private void DrukujKoniecStrony()
+    {
+      parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+      parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_18), new object[] { Language.Str(parent.parent.parent.v_NR_Strony_wydruku, @"####"), Language.Str(Language.ToOldChar(12), @"X") }, new object[0], new object[0]);
+    }
+    
+    /// <summary>
+    /// Prepares the header line of the next page. The sub-program receives width, title, page number
+    /// and the current header line. Its results are copied back, overwriting the shared values, so
+    /// the header printed next uses the RET_Linia_2 line it returns.
+    /// </summary>
+    private void PobierzLinieNaglowka()
+    {
+      ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+      ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+      
+      parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+      parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+      parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+      parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+    }
+    
+    /// <summary>
+    /// Closes the current page without opening another one. Before the first header there is no page
+    /// to close, so nothing is printed and the shared state stays untouched.
+    /// </summary>
+    private void ZamknijOstatniaStrone()
+    {
+      if (parent.parent.parent.Czy_byl_NAGL_wydruku) {
+        DrukujKoniecStrony();
+        // No header follows, so no line of a page is in use any more.
+        parent.parent.parent.v_NR_Lini = 0;
+      }
+    }
+    
     private void TaskFinalize()
     {
+      // Checked before anything else, because the block below would open the first page. It also
+      // takes precedence over PAR_Pelny_naglowek.
+      if (PAR_Tylko_zamkniecie) {
+        ZamknijOstatniaStrone();
+        return;
+      }
       {
         // No header has been printed yet, so the page opens with the full wide header. Its first
         // column is always empty here because the inner condition is false, and the line counter
@@ -166,25 +300,11 @@
           parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_PELNEGO;
         }
       }
-      // Closing an existing page: the page number is advanced first, so the footer carries the
-      // incremented value, e.g. 3 becomes 4 and 4 is printed in the #### field, followed by
-      // character code 12.
+      // Closing an existing page and opening the next one: the footer comes first, then the header
+      // line for the new page number is prepared.
       if (parent.parent.parent.Czy_byl_NAGL_wydruku) {
-        parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_18), new object[] { Language.Str(parent.parent.parent.v_NR_Strony_wydruku, @"####"), Language.Str(Language.ToOldChar(12), @"X") }, new object[0], new object[0]);
-        // The sub-program receives width, title, page number and the current header line. Its
-        // results are copied back below, overwriting the shared values, so the header printed next
-        // uses the RET_Linia_2 line it returns.
-        ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-        ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-        
-        parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-        
-        parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-        
-        parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-        
-        parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        DrukujKoniecStrony();
+        PobierzLinieNaglowka();
         
         // This branch and the next one exclude each other and one of them always runs: the full
         // header when either PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P is true, the short
@@ -226,6 +346,17 @@
       Run();
     }
     
+    /// <summary>
+    /// Runs the step with both flags given. Passing true as the second argument closes the current
+    /// page without printing a header, whatever the first argument says.
+    /// </summary>
+    public virtual void Run(bool? ParamPAR_Pelny_naglowek, bool? ParamPAR_Tylko_zamkniecie)
+    {
+      // Null keeps the current value here too, and a value goes straight into the backing field.
+      if (ParamPAR_Tylko_zamkniecie.HasValue) field_PAR_Tylko_zamkniecie = ParamPAR_Tylko_zamkniecie.Value;
+      Run(ParamPAR_Pelny_naglowek);
+    }
+    
     
     /// <summary>
     /// Terminates the sub-program and then calls CloseForm, which closes it too, so the sub-program
